When a rate limiter is full, a caller only learns that it may not run now. It cannot learn how long it has to hold off, so it must poll or guess a delay. Let callers ask a limiter how long it will be until a request would be allowed again, consistent with what the check itself decides. Existing check and commit behaviour must not change.

Check ends in a comparison of internalStorage.Count with Requests, so all a refused caller gets is false. Yet the queue already holds everything needed for a better answer: the timestamps and Interval determine exactly when the count falls below the limit. The client API combines several limiters, for instance one of 5 requests in 10 seconds and another of 60 in an hour. A refusal from the first and one from the second call for very different delays, and a bool cannot tell them apart.

I want a separate query, TimeUntilAvailable, that returns a TimeSpan. Changing Check to return a duration would break callers that join its result with &&, and an out parameter would burden callers that only want yes or no. The new method purges first, as a check should, and returns zero when the count is below Requests. Like Check, it records nothing, so asking for the wait never uses up a slot.

The entry that matters is not always the oldest. Requests has to exceed the count before Check passes, so with Count entries held, the one at index Count - Requests is the last that must expire. Normally that is index 0, but if Requests is lowered while the queue is full, or someone commits without checking, it lies further back. With Requests 3, Interval 10 s and commits at 0, 4 and 8 s, a call at 9 s gets false from Check today and nothing more; the new method gives 1 s plus one tick. If Requests is then lowered to 2, the entry at 4 s must go as well, and the answer becomes 5 s plus one tick. Looking only at the front of the queue would say 1 s and be wrong.

The extra tick follows from the purge, which drops an entry only when its age is strictly greater than Interval. Without it, a caller who waited exactly the reported time could still be refused. The two rules now depend on each other, so I want the comment beside that comparison to say so. The clock also moves between the purge and the subtraction, so an entry may expire in between; the result is clamped to zero rather than going negative. If Requests is zero or less, no amount of waiting helps, and TimeSpan.MaxValue says that without indexing past the end of the queue. Because the clock is local wall-clock time, a clock change shifts the reported wait just as it shifts the purge, and I leave that as it is.

Tests should pin down zero for a limiter with room, a positive wait no longer than Interval plus one tick once it is full, the longer wait after Requests is lowered, and MaxValue for a limit of zero. They should also confirm that repeated queries leave the outcome of Check alone. Since the class reads the real clock, these tests probably need short intervals and tolerant bounds.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Returns how long to wait until Check would pass, provided nothing else is committed in
+        /// the meantime. Zero means a request is allowed now. TimeSpan.MaxValue means waiting does
+        /// not help, because Requests is zero or less. Records nothing.
+        /// </summary>
+        public TimeSpan TimeUntilAvailable()
+        {
+            if (this.Requests <= 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            PurgeOldEntries();
+            if (internalStorage.Count < this.Requests)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The count must fall to Requests - 1, so this is the last entry that has to expire.
+            // It is not the front one if Requests was lowered or Commit was called over the limit.
+            DateTime blockingTime = internalStorage.ElementAt(internalStorage.Count - this.Requests);
+
+            // An entry expires only once it is older than Interval, hence the extra tick.
+            TimeSpan wait = Interval - (DateTime.Now - blockingTime) + TimeSpan.FromTicks(1);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Records the current request time in the queue.
         /// </summary>
         public void Commit()
@@ -82,7 +109,8 @@
                 DateTime peekTime = internalStorage.Peek();
 
                 // The comparison is strictly greater, so an entry exactly Interval old still
-                // counts. DateTime.Now is local wall-clock time.
+                // counts. DateTime.Now is local wall-clock time. TimeUntilAvailable relies on this
+                // rule, so keep the two in step.
                 if (DateTime.Now - peekTime > Interval)
                 {
                     internalStorage.Dequeue();
